The PDF417 printing choice always starts out as "ask the user". A site that wants the code always printed, or never, has to have every user open the options and change it by hand.

Let an administrator preset the starting choice through a registry value named TdpPrintingDefault, placed under the base path already used for these options and holding the number of the choice (0, 1 or 2). It should apply until a user has saved a choice, and wherever the default is asked for. Without a preset, or with a number outside that range, asking the user stays the default.

GetDefault_TdpPrinting returns the constant pprZzzMin, which is 0 and means asking the user. In local-settings mode, Get_TdpPrinting hands that number to storage.GetInt as the fallback for cTdpPrinting. So somebody who has never saved a choice gets 0, and nothing outside the code can alter that. The only way to a different starting point is for each user to save one.

The natural place for a preset is GetDefault_TdpPrinting itself, because the fallback already flows through it. The options form also switches on GetDefault_TdpPrinting, and the printing code takes its option from Get_TdpPrinting, so both pick up the preset without any change of their own. Putting the lookup into Get_TdpPrinting instead would give two notions of "default": the form would still offer asking while printing followed the preset.

For the source I use the registry, through _Lib2.GetRegInt and BasePathForRegistry, which this class already has. SettingsStorage is where a user's own choices go in the current mode, so a preset there would sit among the values it is meant to precede. The consequence is that the preset comes from the registry whatever fSettingsStorageMode says. The comment on that field says it governs every getter, which would no longer be true, so that comment and the file header need to say so. Which hive GetRegInt reads is still to be checked, since it decides how an administrator rolls the value out.

The preset needs its own name, TdpPrintingDefault, and cannot reuse TdpPrinting. With one name, a saved user choice and a site preset would be indistinguishable in registry mode, and saving would overwrite the preset. The class only reads the new value and never writes it. The constant is private, but the string is a contract with whoever sets it, so its comment states that it holds the number of an EnB2Pdf417Printing member.

A preset is typed by hand or pushed by a script, so it can be wrong. Casting any integer to the enum succeeds in C#, and a 7 would then travel on as a choice that none of the named members match. The enum already carries pprZzzMin and pprZzzMax as its bounds, so I compare against those, both inclusive, and return the built-in 0 for anything outside. I do not use Enum.IsDefined: the bounds exist for this purpose and the members between them are contiguous. What GetRegInt does with text that is not a number is its own affair and should be checked.

Take a user with nothing saved and a preset of 1. At present GetDefault_TdpPrinting gives 0 and GetInt falls back to 0, so the user is asked. With the preset honoured, the default is pprAlwaysPrint417 and GetInt falls back to 1. With a preset of 7, or none at all, the result is 0 as it is now. If the same user has saved 2, GetInt should return that 2 whatever the preset is, because the default is only its fallback.

There are two side effects to accept. The default is evaluated before GetInt is called, so each Get_TdpPrinting costs one registry read even when a saved value exists; that is small next to opening the storage on every call. Also, the form calls Set_TdpPrinting when it stores its settings, so a user who confirms the form probably pins whatever was selected, and a later change of the preset no longer reaches them. That fits the rule that a saved choice wins. I leave the document-not-completed warning alone, since the need here concerns only the PDF417 choice.

A test should pin down the default for no preset, for 0, 1 and 2, and for -1 and 3 just outside the bounds, expecting asking the user for the last two. It should also check that Get_TdpPrinting follows a preset of 1 when nothing is saved and ignores it once a different choice has been stored.

@@ -2,7 +2,9 @@
  * Reads and writes two print settings, the PDF417 printing choice and the document-not-completed
  * warning. Each getter and setter sends the value either to SettingsStorage under a fixed group
  * name or to the registry under a fixed base path. The choice between the two stores follows one
- * static mode field. Setters read the current value through the matching getter first and return
+ * static mode field. The default of the PDF417 choice can be preset by an administrator; that
+ * preset is read from the registry in either mode and applies until the user has saved a choice.
+ * Setters read the current value through the matching getter first and return
  * it, so callers get the previous value. The warning setting is also mirrored in
  * LocalSettings.Instance, and its getter returns that copy.
  */
@@ -18,6 +20,13 @@
     public class Options
     {
         private const string cTdpPrinting = "TdpPrinting";
+
+        /// <summary>
+        /// Registry value under the fixed base path that presets the default of the PDF417 printing
+        /// choice. It holds the number of an EnB2Pdf417Printing member, e.g. 1 for always-print.
+        /// This class only reads it and never writes it.
+        /// </summary>
+        private const string cTdpPrintingDefault = "TdpPrintingDefault";
 
         /// <summary>
         /// The values are used as exclusive choices: ask is 0 and shares its value with the lower
@@ -47,8 +56,9 @@
         }
 
         /// <summary>
-        /// Chooses between SettingsStorage and the registry for every getter and setter here; it
-        /// starts at local settings and nothing in this class reassigns it.
+        /// Chooses between SettingsStorage and the registry for the current values read and written
+        /// here; it starts at local settings and nothing in this class reassigns it. The preset
+        /// default of the PDF417 choice does not follow it and always comes from the registry.
         /// </summary>
         private static mOIOptions.EnSettingsStorageMode fSettingsStorageMode = mOIOptions.EnSettingsStorageMode.ssmLocalSettings;
         /// <summary> Базовый путь настроек </summary>
@@ -57,11 +67,27 @@
             return @"Software\Wellaren Inform\Balance2N\Options\";
         }
 
-        /// <summary> Значение по умолчанию </summary>
+        /// <summary>
+        /// Значение по умолчанию: предустановка из реестра, а если её нет или она вне диапазона,
+        /// то встроенное значение
+        /// </summary>
         public static EnB2Pdf417Printing GetDefault_TdpPrinting()
         {
-            // The default is 0, the same value as asking the user.
-            return EnB2Pdf417Printing.pprZzzMin;
+            // The built-in default is 0, the same value as asking the user.
+            EnB2Pdf417Printing builtIn = EnB2Pdf417Printing.pprZzzMin;
+
+            EnB2Pdf417Printing RetVal = (EnB2Pdf417Printing) _Lib2.GetRegInt(BasePathForRegistry(), 
+                                                                             cTdpPrintingDefault,
+                                                                             (int) builtIn);
+
+            // The preset is set outside the program, so a number that is none of the choices is
+            // ignored.
+            if (RetVal < EnB2Pdf417Printing.pprZzzMin || RetVal > EnB2Pdf417Printing.pprZzzMax)
+            {
+                RetVal = builtIn;
+            }
+
+            return RetVal;
         }
 
         public static EnB2Pdf417Printing Get_TdpPrinting()
@@ -71,7 +97,8 @@
             if (fSettingsStorageMode == mOIOptions.EnSettingsStorageMode.ssmLocalSettings)
             {
                 // Storage is opened per call and disposed by the using block, with the default
-                // passed as the fallback value.
+                // passed as the fallback value, so a preset default counts only until the user
+                // has saved a choice.
                 using (SettingsStorage storage = SettingsStorage.Settings(cStoreSubName))
                 {
                     RetVal = (EnB2Pdf417Printing) storage.GetInt(cTdpPrinting, (int) GetDefault_TdpPrinting());
